DoRedrawAll is polled every frame by each mainAdjust and meshAdjustNew, and while it is true all of them recompute their layout in their Update. Nothing on Sudoku1 ever clears it again once Start has run. So a single redraw request probably keeps every layout component recomputing on every frame for the rest of the session. A redraw request should last just long enough for every polling component to see it once, and then lapse, so steady-state frames do no layout work. Nothing about how other scripts raise the flag should change.

Today Sudoku1 owns the DoRedrawAll flag. Start publishes the instance through CS1.myS1 and sets the flag to false, and the doc comment on the field says that while it is true every mainAdjust and meshAdjustNew recomputes its layout in its Update. Start is also the only reset the comment names, and Sudoku1's own Update is empty. Since Start is guarded by IsStarted and runs once, the flag is probably never lowered on this side. When some script sets CS1.myS1.DoRedrawAll = true, it stays true, and every layout component takes its recompute branch on every frame from then on. That per-frame layout pass is the hot path I want to trim.

The fix belongs here because Sudoku1 already owns the flag and is the one place every reader goes through. I don't want to turn DoRedrawAll into a property with a setter that records the frame. It is a public serialized field on a MonoBehaviour, and swapping it for a property would change what Unity serializes for the scene. I also don't want each reader to clear it after use, because the first reader to run would hide the request from all the others. Unity does not order Update calls across scripts, so no single reader can know it is the last.

The pattern I settle on is an expiry in LateUpdate. LateUpdate runs after every Update in a frame. The first time it sees the flag true, it records Time.frameCount in a private field. On a later frame, if the flag is still true, it clears the flag. By then one full Update pass has run with the flag set. Any component that ran before the setter in the first frame still gets its turn in the next frame. If LateUpdate finds the flag false, it forgets the recorded frame, so a request raised later starts its own fresh cycle. The empty Update goes away, since the per-frame hook now does real work, and an empty Update only costs a native-to-managed call each frame. Start resets the recorded frame next to the other flag resets, to match how it treats the flags.

Here is an example. Suppose the flag is set during some script's Update in frame 100. Today it stays true in frames 101, 102 and every frame after, so each mainAdjust and meshAdjustNew recomputes forever. Under the new lines, LateUpdate of frame 100 records 100. Every Update in frame 101 sees true. LateUpdate of frame 101 finds 101 > 100 and sets DoRedrawAll back to false, so frame 102 does no layout work. At most two frames of recomputation replace an unbounded number.

Now suppose the flag is raised inside another script's LateUpdate that happens to run after ours in frame 100. Our LateUpdate in 100 saw false. Frame 101's Updates see true, our LateUpdate in 101 records 101, frame 102's Updates see true again, and LateUpdate 102 clears it. That costs one extra frame, but no reader can miss the request. If someone raises the flag again while a request is pending, nothing is lost: the flag was already true, so every reader in the following Update pass sees it anyway.

Some edge cases. If Sudoku1 is disabled, LateUpdate does not run and the flag behaves exactly as today, which is no worse. If some other script already clears DoRedrawAll itself, which I still have to check, the new code sees false and just resets its bookkeeping. I leave DoRedrawAll1 and DoRedrawAll2 alone, because nothing here documents who reads them or for how long they must hold. FirstRedrawAllDone and oldLang stay as they are. The header comment and the field's doc comment both say only Start resets the flag, so I correct them to describe the expiry.

A caller that sets the flag directly, as scene code does with the other public fields, still compiles and gets its redraw. What changes, and a caller would notice it, is that the flag no longer reads true indefinitely. Any code that expects it to stay raised until it clears it would now see it drop after one full frame, so I should look for such a reader.

A play-mode test should set DoRedrawAll in an Update and then step frames. It should assert that the flag is still true during the next frame's Update and false from the frame after that. A second case should set it from a late-running LateUpdate and assert it survives one more full Update pass.

@@ -2,7 +2,9 @@
  * Publishes this component and the components found on four inspector-assigned GameObjects in
  * static fields of CS1, so other scripts can reach them. It also turns off touch-to-mouse
  * simulation on mobile and clears the dialog and redraw flags. mainAdjust and meshAdjustNew poll
- * DoRedrawAll through CS1.myS1 every frame, so it must run before they first read it.
+ * DoRedrawAll through CS1.myS1 every frame, so it must run before they first read it. LateUpdate
+ * lowers DoRedrawAll again once a full Update pass has seen it set, so a redraw request does not
+ * keep every layout recomputing on every frame.
  */
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,8 @@
     private bool IsStarted;
     /// <summary>
     /// While true, every mainAdjust and meshAdjustNew recomputes its layout in its Update; Start
-    /// resets it to false.
+    /// resets it to false, and LateUpdate clears it once every Update of a whole frame has seen it
+    /// set.
     /// </summary>
     public bool DoRedrawAll;
     public bool DoRedrawAll1;
@@ -51,12 +54,34 @@
         // 3. Initialiser les variables de flag
         CS1.IsDialogRunning = false;
         DoRedrawAll = false;
+        redrawAllSeenFrame = -1;
         DoRedrawAll1 = false;
         DoRedrawAll2 = false;
     }
 
-    void Update()
+    // Frame in which LateUpdate first saw DoRedrawAll set, or -1 when no redraw is pending.
+    private int redrawAllSeenFrame = -1;
+
+    void LateUpdate()
     {
+        // DoRedrawAll is polled in every Update of mainAdjust and meshAdjustNew; left set, it makes
+        // all of them recompute their layout on every frame. Keep it set for one full Update pass
+        // after it was first seen here, then clear it.
+        if (!DoRedrawAll)
+        {
+            redrawAllSeenFrame = -1;
+            return;
+        }
+        int frame = Time.frameCount;
+        if (redrawAllSeenFrame < 0)
+        {
+            redrawAllSeenFrame = frame;
+        }
+        else if (frame > redrawAllSeenFrame)
+        {
+            DoRedrawAll = false;
+            redrawAllSeenFrame = -1;
+        }
     }
 
     bool FirstRedrawAllDone = true;
